Every level built through the shared in-game setup gets the same three replay cameras, Tower, Chase and Deck, at fixed positions. A level whose runway or carrier sits elsewhere cannot place its own replay cameras, or use more or fewer of them, without copying the whole view setup. Levels should be able to pass their own set of fixed replay cameras. Levels that pass nothing keep today's three. A set the replay cannot use should be rejected before anything of the level is built: an empty set, a nameless camera, or two cameras that would show the same name.

Today the end of InGameViews makes three calls to ReplayCam with literal names, positions and flags. Tower stands at (150, 40, -1000) and is important. Chase stands at (100, 500, -1800) and Deck at (-40, 25, 0), and neither is important. Nothing about them depends on the level being built. The only caller I know of passes a views transform, the GUI object and the in-game view, so it has no way to describe where its cameras should stand. Each level therefore gets the same three cameras at the same coordinates, whether or not that suits its layout.

The need is to make the camera set per-level data while keeping the rules that turn one entry into a camera. Those rules live in ReplayCam: the display name is the upper-case name, the important flag sets both Important and AlwaysInclude, and the camera starts disabled. I keep ReplayCam as it is and feed it from a list, so those rules stay in one place. One entry needs exactly what ReplayCam takes today: a name, a position and the important flag. A small nested struct with those three fields and a constructor is enough. It sits in the partial Scenes class, so the level-building code in the sibling file can use it even though it stays private. A private static array holds the current three cameras with their current values and serves as the default.

InGameViews gets a fourth parameter, an array of these entries, defaulting to null. The existing three-argument call keeps compiling and still gets Tower, Chase and Deck with the same positions and flags, in the same order. A null argument selects the default array. A non-null argument replaces it completely rather than adding to it. A level that wants the defaults plus one more can list all four, which is clearer than merging rules.

I thought about other shapes the code suggests. One is a separate overload of InGameViews that takes cameras. That would copy or forward the whole body for no gain, and an optional parameter does the same. Another is to find camera objects already placed in the scene by name, the way the Ocean object is found. But this setup builds its objects in code, and a find-based scheme would fail silently when a level forgets one. Passing the data in keeps the list explicit. Reading camera layouts from a file would add a stored format for something that is only a handful of vectors.

Once levels can supply their own lists, some lists make no sense, and I want them to fail early and clearly. An empty array would leave the replay with no fixed camera at all. The replay's view switching probably relies on at least one existing. A null name would make ReplayCam call ToUpper on null and throw a bare NullReferenceException. Two entries whose upper-case names match would create two cameras the replay shows under the same title. The case-insensitive part matters. With "Deck" and "deck", today's naming would give objects ReplayCameraDeck and ReplayCameradeck, which look different, but both would display DECK. So I compare the ToUpper forms, the same conversion ReplayCam uses for the display name.

Where the check runs matters too. If it ran at the old spot at the end of InGameViews, an invalid list would throw after the UIRoot, the Pause, Map and Replay views, the sun and the ocean water were already made. That leaves a half-built level. So the check runs as the first statement of InGameViews, before gui.AddComponent<UIRoot>. It returns the array it checked, and that array is what the camera loop later walks. Each problem throws an ArgumentException naming replayCams as the parameter. The duplicate message carries the clashing display name. For the Deck and deck example it reads "Two replay cameras are both named DECK." The default array goes through the same check. That costs nothing and keeps the defaults honest if someone edits them later.

Two inputs show the behaviour. Called as today with three arguments, the resolved list is the default one. It passes the check, and the loop makes ReplayCameraTower at (150, 40, -1000) with Important and AlwaysInclude true, then ReplayCameraChase and ReplayCameraDeck with both flags false, all disabled. That matches the current result exactly. Called with a single entry named "Bridge" at (0, 60, 200) and important true, the level gets only ReplayCameraBridge, titled BRIDGE, important and always included. No Tower, Chase or Deck camera is created.

The new code needs System for ArgumentException and System.Collections.Generic for the HashSet that tracks names seen so far, so both imports join UnityEngine at the top. The header comment promised three fixed replay cameras. It now has to say the level's cameras are Tower, Chase and Deck unless the level passes its own set. The summary on InGameViews also gains a note on the new parameter. The comment above the sun and ocean lines still holds, because the cameras are still created off and left for the replay to pick.

A test should pin down that the three-argument call still yields exactly the three named cameras at their current positions with their current flags. A custom list should yield only its own cameras. An empty array, an entry with a null name, and a pair like "Deck" and "deck" should each throw ArgumentException before any UIRoot is added to the GUI object.

@@ -1,15 +1,41 @@
 /*
  * Builds parts of a level. RegisterViews registers the Menu/Step row prefab. InGameViews adds
  * controls to the in-game view and builds the Pause, Map and Replay views under the given master.
- * It also adds a sun, ocean water and three fixed replay cameras. InGameViews needs an object
- * named Ocean already in the scene, and an in-game view whose BtnView is set.
+ * It also adds a sun, ocean water and the level's fixed replay cameras, the Tower, Chase and Deck
+ * cameras unless the level passes its own set. InGameViews needs an object named Ocean already in
+ * the scene, and an in-game view whose BtnView is set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		/// <summary>One fixed replay camera of a level: its name, where it stands and whether the replay always keeps it.</summary>
+		struct ReplayCamSpec
+		{
+			public string Name;
+			public Vector3 Position;
+			public bool Important;
+
+			public ReplayCamSpec(string name, Vector3 position, bool important)
+			{
+				Name = name;
+				Position = position;
+				Important = important;
+			}
+		}
+
+		/// <summary>The fixed replay cameras a level gets when it names none of its own.</summary>
+		static readonly ReplayCamSpec[] DefaultReplayCams =
+		{
+			new ReplayCamSpec("Tower", new Vector3(150, 40, -1000), true),
+			new ReplayCamSpec("Chase", new Vector3(100, 500, -1800), false),
+			new ReplayCamSpec("Deck", new Vector3(-40, 25, 0), false),
+		};
+
 		/// <summary>The briefing row that the Pause view lists for each step: its text and its check box.</summary>
 		static void RegisterViews()
 		{
@@ -23,9 +49,14 @@
 			});
 		}
 
-		/// <summary>The level's Pause, Map and Replay views, the in-game view's calibrate and fire view buttons, and the replay's fixed cameras.</summary>
-		static void InGameViews(Transform master, GameObject gui, MenuViewInGame inGame)
+		/// <summary>
+		/// The level's Pause, Map and Replay views, the in-game view's calibrate and fire view buttons, and the replay's fixed cameras.
+		/// replayCams lists the level's own fixed cameras in order; null gives the Tower, Chase and Deck cameras.
+		/// An unusable list throws before anything is built.
+		/// </summary>
+		static void InGameViews(Transform master, GameObject gui, MenuViewInGame inGame, ReplayCamSpec[] replayCams = null)
 		{
+			ReplayCamSpec[] cams = CheckReplayCams(replayCams ?? DefaultReplayCams);
 			gui.AddComponent<UIRoot>();
 			// The onPress handler is assigned, not added, so it replaces any earlier one, and it
 			// forwards only the pressed flag.
@@ -65,9 +96,23 @@
 			Obj("Sun", null, typeof(Light));
 			// GameObject.Find returns null if no Ocean object exists, and this line then throws.
 			GameObject.Find("Ocean").AddComponent<MeshRenderer>().gameObject.AddComponent<CyvavanWater>();
-			ReplayCam("Tower", new Vector3(150, 40, -1000), true);
-			ReplayCam("Chase", new Vector3(100, 500, -1800), false);
-			ReplayCam("Deck", new Vector3(-40, 25, 0), false);
+			foreach (ReplayCamSpec c in cams) ReplayCam(c.Name, c.Position, c.Important);
+		}
+
+		/// <summary>
+		/// Rejects a camera list the replay could not use: an empty list, a camera without a name, or
+		/// two cameras whose display names match, as "Deck" and "deck" both show "DECK".
+		/// </summary>
+		static ReplayCamSpec[] CheckReplayCams(ReplayCamSpec[] cams)
+		{
+			if (cams.Length == 0) throw new ArgumentException("A level needs at least one replay camera.", "replayCams");
+			HashSet<string> names = new HashSet<string>();
+			foreach (ReplayCamSpec c in cams)
+			{
+				if (string.IsNullOrEmpty(c.Name)) throw new ArgumentException("Every replay camera needs a name.", "replayCams");
+				if (!names.Add(c.Name.ToUpper())) throw new ArgumentException("Two replay cameras are both named " + c.Name.ToUpper() + ".", "replayCams");
+			}
+			return cams;
 		}
 
 		/// <summary>
